Every rotation this matrix class can build turns about an axis through the origin. A view that has been moved, or a model that does not sit around its own zero, therefore swings away when it is turned, and each caller has to work out the compensating translations itself, in the right order. Let callers give the point a rotation should turn about, both for an arbitrary axis in radians and for the X, Y and Z helpers in degrees. That point must stay fixed under the result. Existing calls must keep giving exactly what they give now.

The matrix returned by Rotate ends in the column 0, 0, 0, 1, so it never carries a translation. The points on the axis through the origin are the only ones that are sure to stay in place, and everything else circles around that axis. Rotate2 simply forwards to Rotate, and RotateMatrixZ passes its converted angle and the fixed axis (0, 0, 1) to the same function, so they share the limit. According to the header the other degree helpers are wrappers too.

That matters because of how the camera uses these results. GLCamera multiplies its matrix on the right by Rotate2, RotateMatrixX, RotateMatrixY and RotateMatrixZ, so each rotation acts in model coordinates before the rest of the view. The pivot is then always the model's zero point. A part drawn far from zero sweeps across the screen, when a user would expect it to spin in place.

A caller can get around this today by translating to the point, rotating and translating back, but the order and the signs are easy to get wrong, and a mistake still gives a plausible picture. The composition belongs next to Rotate, where it is written once. I want overloads that take a third or second argument for the point, keeping the existing names, because the operation is the same and only the position of the axis differs. Another option is to store a pivot in the matrix object, but that adds state which the 16-element array has no room for, so I leave it out.

The wanted matrix is a translation by p, times the rotation, times a translation by -p. The header says Move applies a translation in the matrix's own frame, which is multiplication on the right, so calling Move with the negated point on a fresh rotation gives the last two factors. The remaining factor is on the left. Since the bottom row of that product is still 0, 0, 0, 1, a left translation only adds p to C3R0, C3R1 and C3R2. That avoids a full matrix product and needs no second temporary matrix.

Take a quarter turn about Z and the point (1, 0, 0). With Rotate as it stands, that point lands on (0, 1, 0), apart from rounding in the cosine. With the pivot set to (1, 0, 0), Move by (-1, 0, 0) leaves the translation column at (0, -1, 0), and adding the pivot makes it (1, -1, 0). The point (1, 0, 0) now maps to (0, 1, 0) + (1, -1, 0), which is itself. Its neighbour (2, 0, 0) maps to (0, 2, 0) + (1, -1, 0), which is (1, 1, 0): one unit from the pivot, a quarter turn round.

A pivot at the origin adds nothing to the column, so the result equals the plain rotation. The new code does not treat a zero axis specially: whatever Rotate returns for it is used, and the pivot still maps to itself, because the translation is built from that same matrix. The point has to be given in the coordinates the rotation acts on, which for a right-multiplied camera matrix means model coordinates. I say so in the comment, since that is the likeliest misuse.

RotateMatrixZ is awkward in that it is an instance method although it reads no fields. I keep its pivot version an instance method as well, so that a caller writing matrax.RotateMatrixZ(angle) can add the point without changing the form of the call. The X and Y versions are static, matching how GLCamera calls the present ones. The two-argument Rotate and Rotate2 and the one-argument helpers keep their signatures and bodies, and since the new overloads differ in argument count, no present call can bind to them.

The summary on Rotate should now say that its axis passes through the origin, because that is what separates the two forms, and the header should mention the pivot. A test should pin down that the pivot is unmoved for a slanted axis, that (2, 0, 0) goes to (1, 1, 0) in the example above within a small tolerance, and that an origin pivot matches the plain rotation. One degree helper compared with the radian form would cover the angle conversion.

@@ -2,7 +2,8 @@
  * Stores a 4×4 transform in column-major order, starting as the identity, and converts to and from
  * a 16-element array in that same order. Multiplication goes through those arrays. Move applies a
  * translation in the matrix's own frame. Rotate builds an axis-angle rotation, which the degree
- * helpers wrap through EvmeFen.ToHu.
+ * helpers wrap through EvmeFen.ToHu. The axis passes through the origin unless a pivot point is
+ * given, in which case that point stays fixed.
  */
 using System;
 
@@ -70,7 +71,7 @@
         }
 
         /// <summary>
-        /// 绕轴 v 旋转 a 弧度
+        /// 绕轴 v 旋转 a 弧度（轴过原点）
         /// </summary>
         public static Matrax3D Rotate(double a, VECTOR3D v)
         {
@@ -88,6 +89,24 @@
         }
         public static Matrax3D Rotate2(double a, VECTOR3D v) { return Rotate(a, v); }
         /// <summary>
+        /// 绕轴 v 旋转 a 弧度（轴过点 p）
+        /// p is in the coordinates the rotation acts on: model coordinates when the result is
+        /// multiplied onto the right of a view matrix.
+        /// </summary>
+        public static Matrax3D Rotate(double a, VECTOR3D v, VECTOR3D p)
+        {
+            // Builds T(p)·R·T(-p), which maps p to itself. Move supplies the right-hand factor.
+            Matrax3D m = Rotate(a, v);
+            m.Move(-p.X, -p.Y, -p.Z);
+            // The bottom row is still 0,0,0,1, so translating on the left only adds p to the
+            // fourth column.
+            m.C3R0 += p.X;
+            m.C3R1 += p.Y;
+            m.C3R2 += p.Z;
+            return m;
+        }
+        public static Matrax3D Rotate2(double a, VECTOR3D v, VECTOR3D p) { return Rotate(a, v, p); }
+        /// <summary>
         /// 绕 X、Y、Z 轴旋转 a 度
         /// </summary>
         public static Matrax3D RotateMatrixX(double a) { return Rotate(a.ToHu(), new VECTOR3D(1, 0, 0)); }
@@ -97,5 +116,23 @@
         /// it reads none of its fields.
         /// </summary>
         public Matrax3D RotateMatrixZ(double a) { return Rotate(a.ToHu(), new VECTOR3D(0, 0, 1)); }
+        /// <summary>
+        /// 绕过点 p 且平行于 X、Y、Z 轴的直线旋转 a 度
+        /// </summary>
+        public static Matrax3D RotateMatrixX(double a, VECTOR3D p)
+        {
+            return Rotate(a.ToHu(), new VECTOR3D(1, 0, 0), p);
+        }
+        public static Matrax3D RotateMatrixY(double a, VECTOR3D p)
+        {
+            return Rotate(a.ToHu(), new VECTOR3D(0, 1, 0), p);
+        }
+        /// <summary>
+        /// An instance method like the version without a pivot, so both are called the same way.
+        /// </summary>
+        public Matrax3D RotateMatrixZ(double a, VECTOR3D p)
+        {
+            return Rotate(a.ToHu(), new VECTOR3D(0, 0, 1), p);
+        }
     }
 }
